The import screen's tests only ever load one fixed XML file with labels two levels deep, and they only transfer ticked labels under an existing database label. Nothing checks that a deeper branch in the file keeps its shape on the way in. Nothing checks that ticked labels sent to the top node become root labels. Ticking a label also takes four lines of setup each time, which makes further transfer cases tedious to write.

The tests should be able to load a different file, and should cover both cases: a three-level branch, and a transfer to the top.

Today `Load_Xml` always writes the `Xml` constant to `labels.xml` in the test folder and loads it through `btnAdd`. That constant holds four labels: Work with two children, Projects and Invoices, and a separate root, Home. Every XML-side test therefore exercises a tree at most two levels deep.

The parent/child wiring is driven entirely by `P_Label_ID` pointing at another `Label_ID`. A bug that only shows up when a child is itself a parent would pass every existing case, because no label in the file is both. That covers a handler that flattens grandchildren, or looks parents up only among roots. The same holds on the transfer side. `Transfers_the_ticked_labels_under_the_selected_label` ticks Work and checks that Work, Invoices and Projects arrive under Archive, but the recursion never has to go below one level of children.

The transfer destination is also only ever a database label. The add test's own comment says that `dbTree.Nodes[0]` is the top node, whose children are the root labels, so anything added or pasted under it has no parent label. That path is covered for add and paste, but not for a transfer from the XML tree. A ticked XML label dropped on the top node should come out as a root label next to Archive and Notes.

I want `Load_Xml` to take the XML text as a parameter, with the existing constant as its default. The current callers, `Loads_the_labels_of_an_XML_file`, the transfer test and the drop test, keep calling it with no argument and get exactly what they get now. Because `Xml` is a `const`, it is a legal default value. I considered a second helper with a different name. A parameter is smaller, though, and keeps one code path for writing the file, setting `txtfilepath` and pumping until `btnAdd` is enabled and the tree has a node.

The second file, `DeepXml`, keeps the same layout as the first. Work (1) holds Projects (2), which holds Launch (3), and Home (4) holds Garden (5). That makes five labels in all, with a three-level branch and a second root that also has a child. Loading it should give a top node reading "Labels(5)", following the same pattern that gives "Labels(4)" for the four-label file. Launch's parent should be the node found for Projects. I check that with `Assert.Same` on the node objects rather than on text, since `Find` results from the XML tree are compared elsewhere only by `StartsWith`.

Ticking currently means finding the node, setting `Checked`, and calling `treeView2_AfterCheck` with `TreeViewAction.ByMouse`. The explicit call is needed because setting `Checked` from code raises the event with an Unknown action. I plan to wrap this in a small private `Tick` helper that returns the node, and move the explanatory comment onto it. The existing transfer test then calls `Tick("Work")`. This only gathers the same calls in one place. The test makes the same calls with the same arguments, and every assertion in it stays as it is.

Next I need a test for the deeper transfer. Load `DeepXml`, tick Work, select Notes in the database tree, click `btntransfer` and `Wait_Transfer`. The expected alphabetical paths are "Archive", "Notes", "Notes/Work", "Notes/Work/Projects" and "Notes/Work/Projects/Launch". Home and Garden are unticked, so they must stay out, just as Home stays out in the existing case.

Then a test for the transfer to the top. Load the default file, tick only Home, select `dbTree.Nodes[0]`, transfer and wait. The paths should be "Archive", "Home" and "Notes", and Home's node in the database tree should hang from the top node. Under the current file nothing asserts this. With the new case, a transfer that wrongly used the top node's tag as a parent id, or refused the top node, would show up as a message in `driver.Messages` or as a missing "Home" path.

As an example, consider `Load_Xml()` with no argument. Both before and after, it writes the four-label file, and the first test still sees "Labels(4)". `Load_Xml(DeepXml)` writes the five-label file to the same `labels.xml` path. Each test runs on its own temporary folder and database, so the file name does not collide between cases. The `///` summary on `Load_Xml` now has to say that it writes the given XML, the four-label file by default, so that it stays accurate.

Every new test also asserts `Assert.Empty(driver.Messages)`, as the existing transfer test does, so that a silent failure shown only as a dialog is caught. I change no existing expected path list, and none of the current checks is loosened.

@@ -31,6 +31,18 @@
             + "<Table><Label_ID>2</Label_ID><Label_Name>Projects</Label_Name><P_Label_ID>1</P_Label_ID></Table>"
             + "<Table><Label_ID>3</Label_ID><Label_Name>Invoices</Label_Name><P_Label_ID>1</P_Label_ID></Table>"
             + "<Table><Label_ID>4</Label_ID><Label_Name>Home</Label_Name><P_Label_ID>0</P_Label_ID></Table>"
+            + "</NewDataSet>";
+
+        /// <summary>
+        /// Five labels in the same layout, one branch three levels deep: Launch sits under
+        /// Projects, which sits under Work, and Garden sits under Home.
+        /// </summary>
+        private const string DeepXml = "<NewDataSet>"
+            + "<Table><Label_ID>1</Label_ID><Label_Name>Work</Label_Name><P_Label_ID>0</P_Label_ID></Table>"
+            + "<Table><Label_ID>2</Label_ID><Label_Name>Projects</Label_Name><P_Label_ID>1</P_Label_ID></Table>"
+            + "<Table><Label_ID>3</Label_ID><Label_Name>Launch</Label_Name><P_Label_ID>2</P_Label_ID></Table>"
+            + "<Table><Label_ID>4</Label_ID><Label_Name>Home</Label_Name><P_Label_ID>0</P_Label_ID></Table>"
+            + "<Table><Label_ID>5</Label_ID><Label_Name>Garden</Label_Name><P_Label_ID>4</P_Label_ID></Table>"
             + "</NewDataSet>";
 
         private readonly FormDriver driver = new FormDriver();
@@ -78,14 +90,14 @@
         }
 
         /// <summary>
-        /// Writes the XML to the test folder, puts its path in the screen's text box and clicks
-        /// btnAdd, then pumps messages until the button is enabled again and the XML tree has a
-        /// node.
-        /// </summary>
-        private void Load_Xml()
+        /// Writes the given XML, the four-label file by default, to the test folder, puts its path
+        /// in the screen's text box and clicks btnAdd, then pumps messages until the button is
+        /// enabled again and the XML tree has a node.
+        /// </summary>
+        private void Load_Xml(string xml = Xml)
         {
             string path = Path.Combine(TempFolder, "labels.xml");
-            File.WriteAllText(path, Xml);
+            File.WriteAllText(path, xml);
             FormDriver.Field<TextBox>(screen, "txtfilepath").Text = path;
             Button btnAdd = FormDriver.Field<Button>(screen, "btnAdd");
             btnAdd.PerformClick();
@@ -99,6 +111,18 @@
             // 200 limit before the next Pump waits for btntransfer to be enabled again.
             FormDriver.Pump(() => false, 200);
             FormDriver.Pump(() => btntransfer.Enabled);
+        }
+
+        /// <summary>
+        /// Ticks the XML node found by name. Setting Checked from code raises AfterCheck with an
+        /// Unknown action, so the handler is called with ByMouse as a user's tick would send it.
+        /// </summary>
+        private TreeNode Tick(string name)
+        {
+            TreeNode node = FormDriver.Find(xmlTree, name);
+            node.Checked = true;
+            FormDriver.Call(screen, "treeView2_AfterCheck", xmlTree, new TreeViewEventArgs(node, TreeViewAction.ByMouse));
+            return node;
         }
 
         /// <summary>
@@ -127,17 +151,50 @@
         public void Transfers_the_ticked_labels_under_the_selected_label()
         {
             Load_Xml();
-            TreeNode work = FormDriver.Find(xmlTree, "Work");
-            work.Checked = true;
-            // Setting Checked from code raises AfterCheck with an Unknown action, so the handler
-            // is called with ByMouse as a user's tick would send it.
-            FormDriver.Call(screen, "treeView2_AfterCheck", xmlTree, new TreeViewEventArgs(work, TreeViewAction.ByMouse));
+            Tick("Work");
             dbTree.SelectedNode = FormDriver.Find(dbTree, "Archive");
             FormDriver.Field<Button>(screen, "btntransfer").PerformClick();
             Wait_Transfer();
             Assert.Empty(driver.Messages);
             // Work arrives under Archive with both children, while the unticked Home stays out.
             Assert.Equal(new[] { "Archive", "Archive/Work", "Archive/Work/Invoices", "Archive/Work/Projects", "Notes" }, FormDriver.Label_Paths());
+        }
+
+        [Fact]
+        public void Loads_labels_nested_three_levels_deep()
+        {
+            Load_Xml(DeepXml);
+            Assert.Equal(new[] { "Labels(5)" }, new[] { xmlTree.Nodes[0].Text });
+            // Launch hangs from the Projects node itself, not from Work or the top node.
+            Assert.Same(FormDriver.Find(xmlTree, "Projects"), FormDriver.Find(xmlTree, "Launch").Parent);
+            Assert.Empty(driver.Messages);
+        }
+
+        [Fact]
+        public void Transfers_a_ticked_branch_with_its_grandchildren()
+        {
+            Load_Xml(DeepXml);
+            Tick("Work");
+            dbTree.SelectedNode = FormDriver.Find(dbTree, "Notes");
+            FormDriver.Field<Button>(screen, "btntransfer").PerformClick();
+            Wait_Transfer();
+            Assert.Empty(driver.Messages);
+            // The whole Work branch keeps its depth, while the unticked Home and Garden stay out.
+            Assert.Equal(new[] { "Archive", "Notes", "Notes/Work", "Notes/Work/Projects", "Notes/Work/Projects/Launch" }, FormDriver.Label_Paths());
+        }
+
+        [Fact]
+        public void Transfers_ticked_labels_to_the_top_as_root_labels()
+        {
+            Load_Xml();
+            Tick("Home");
+            // The top node stands for no parent label, so Home should arrive as a root label.
+            dbTree.SelectedNode = dbTree.Nodes[0];
+            FormDriver.Field<Button>(screen, "btntransfer").PerformClick();
+            Wait_Transfer();
+            Assert.Empty(driver.Messages);
+            Assert.Equal(new[] { "Archive", "Home", "Notes" }, FormDriver.Label_Paths());
+            Assert.Same(dbTree.Nodes[0], FormDriver.Find(dbTree, "Home").Parent);
         }
 
         [Fact]
